The showcase slot rebuilds its whole display on every call, even when it is asked to show exactly the offer that is already on screen. Each call concatenates fresh label strings, reassigns the sprite, tint and enabled flags, and rewrites every boost row. The controllers re-apply the current item, card, money or experience offer often, probably every frame while something is hovered or highlighted, so this produces steady garbage and wasted UI work for no visible change. Repeating the same offer should cost next to nothing, and the screen must look exactly as it does now.

Today each setter always does its full work. SetItemInfo hides the team and school icons, writes the name and cost, sets the sprite, resets the tint to white, and then builds one string per positive stat, such as "Damage: " + item.damage, before clearing the remaining rows. SetCardInfo does the same for a card and also asks iconLibrary for the team and school sprites. SetMoneyInfo and SetExpInfo build "Money: " + amount.ToString() or "Exp: " + amount.ToString(), set a tinted sprite and blank every row after the first. Nothing remembers what was drawn last time, so a repeated call has to redo everything.

The controllers hold a single showcaseItem and call these setters with item.data, draft.item.data, draft.card.data, draft.money and draft.exp. These look like hover and draft-preview paths, so the same offer is probably pushed again and again while the pointer rests on it, and possibly from an update loop. The text setter on Unity's Text probably ignores an identical value, so the canvas is not dirtied by the text alone. The string concatenations still allocate on every call, the card path still does two icon lookups, and the loops still walk every row of boostTexts, which the scene setup creates with seven entries. This is where the per-frame cost comes from.

The cheapest fix is to remember which offer the slot shows and return at once when the same offer is requested again. An offer is identified by its kind together with either the data object (for items and cards) or the amount (for money and experience). I keep a small private enum for the kind, an object field for the data reference and an int for the amount. Items and cards are compared by reference with object.ReferenceEquals, so no equality operator defined elsewhere is involved, and the amount is compared as a plain int.

I considered other approaches first. Comparing each row's new string with the old one before assigning it would still allocate every string, which is the cost I want to remove. Caching the formatted boost rows per ItemData in a dictionary would save the concatenations, but it would still rewrite every row and the icon state, and it would hold memory for every item ever shown. Remembering the last stat values would duplicate seven fields whose types belong to ItemData and not to this class. A check on identity and amount matches what the callers actually repeat.

The kind has to be part of the key. SetMoneyInfo(50) followed by SetExpInfo(50) has the same amount, but it must redraw with the blue tint, the exp sprite and "Exp: 50". Likewise SetItemInfo(null) after an item has been shown has the kind Item with a different reference (null), so it redraws and blanks the slot exactly as it does now. Both item calls share the kind Item. The null case needs no kind of its own, because a null reference never matches a real item.

The initial state is the kind None, which no setter ever passes, so the first call always draws. That first call is either Start calling SetItemInfo(null) or a controller that runs earlier. If ItemController already called SetItemInfo(null) before Start runs, the call from Start is skipped, and that is correct because the slot is already blank.

Partial draws need care. If a setter throws part way through, for example SetCardInfo with fewer than two boostTexts, or SetItemInfo with more positive stats than rows, the slot holds a half-written display. If I recorded the offer before drawing, the next identical call would return early and leave that half-written display in place. So the check clears the record whenever it decides a draw is needed, and only a separate marking step, run after the last row is written, stores the new offer. A throwing setter therefore leaves the kind None, every later call draws again and throws again exactly as today, and a half-drawn slot is never mistaken for a finished one.

There is one behavioural assumption. ItemData and CardData are probably read-only definition assets. If some code changes an item's damage or a card's cost while it is on screen and then calls the setter with the same reference, the slot now keeps the old text until a different offer is shown. This still has to be checked against how ItemData and CardData are used. Money and experience are unaffected because they are keyed by their value.

Two examples make the difference concrete. An item with damage 10 and shield 5, shown twice: today both calls write "Damage: 10" into row 0 and "Shield: 5" into row 1, clear rows 2 to 6, and allocate two new strings each time. With the change, the first call does the same and records the kind Item with that reference. The second call compares kind, reference and amount, finds them equal and returns, and the screen is identical. SetMoneyInfo(120) called on every frame today builds "Money: 120" and walks all seven rows per frame. Afterwards only the first call does so.

Callers notice no difference. The setters keep their names, their parameters and their void return. The texts, tints, sprites and icon visibility are the same as before whenever a draw happens. The file header still describes what a setter writes when it draws, and the new field comment explains the early return.

Each setter gets the check at the top and the marking step at its last line. In SetItemInfo the marking step sits after the if/else, so it covers both the null branch and the item branch. SetMoneyInfo and SetExpInfo record their amount, and SetCardInfo records the card reference with amount 0.

A test should cover several cases. It should check that a repeated identical call leaves a text alone even after the test changes that text externally, and that money and experience with equal amounts still switch the display. It should check that SetItemInfo(null) after an item blanks the slot, and that switching from item to card and back redraws each time. Finally, it should check that a setter which throws on too few boostTexts throws again on the next identical call instead of silently returning.

@@ -22,11 +22,40 @@
    public Sprite moneyIcon;
    public Sprite expIcon;
 
+   // The offer the slot currently displays. Controllers call the setters again for the offer that
+   // is already on screen, so a matching call returns early instead of rebuilding every row.
+   private enum ShownKind { None, Item, Card, Money, Exp }
+   private ShownKind shownKind = ShownKind.None;
+   private object shownData;
+   private int shownAmount;
+
    private void Start() {
       SetItemInfo(null);
    }
 
+   // True when the slot already displays this offer. Otherwise the record is cleared, so a draw
+   // that stops part way is never mistaken for a finished one.
+   private bool IsShowing(ShownKind kind, object data, int amount) {
+      if (shownKind == kind && object.ReferenceEquals(shownData, data) && shownAmount == amount) {
+         return true;
+      }
+      shownKind = ShownKind.None;
+      shownData = null;
+      return false;
+   }
+
+   // Records the offer once every row for it has been written.
+   private void MarkShown(ShownKind kind, object data, int amount) {
+      shownKind = kind;
+      shownData = data;
+      shownAmount = amount;
+   }
+
    public void SetItemInfo(ItemData item) {
+      if (IsShowing(ShownKind.Item, item, 0)) {
+         return;
+      }
+
       // Team and school icons are hidden first because only cards show them.
       teamIcon.enabled = false;
       schoolIcon.enabled = false;
@@ -84,12 +113,16 @@
          }
 
       }
+      MarkShown(ShownKind.Item, item, 0);
    }
 
    /// <summary>
    /// Cards use rows 0 and 1 for the team and school names, so at least two rows are needed.
    /// </summary>
    public void SetCardInfo(CardData card) {
+      if (IsShowing(ShownKind.Card, card, 0)) {
+         return;
+      }
       nameText.text = card.cardName;
       costText.text = card.cost.ToString();
       icon.sprite = card.icon;
@@ -105,9 +138,13 @@
       for (int i = 2; i < boostTexts.Length; i++) {
          boostTexts[i].text = "";
       }
+      MarkShown(ShownKind.Card, card, 0);
    }
 
    public void SetMoneyInfo(int amount) {
+      if (IsShowing(ShownKind.Money, null, amount)) {
+         return;
+      }
       nameText.text = "Money bonus";
       costText.text = "";
       icon.sprite = moneyIcon;
@@ -120,9 +157,13 @@
       }
       teamIcon.enabled = false;
       schoolIcon.enabled = false;
+      MarkShown(ShownKind.Money, null, amount);
    }
 
    public void SetExpInfo(int amount) {
+      if (IsShowing(ShownKind.Exp, null, amount)) {
+         return;
+      }
       nameText.text = "Level bonus";
       costText.text = "";
       icon.sprite = expIcon;
@@ -134,5 +175,6 @@
       }
       teamIcon.enabled = false;
       schoolIcon.enabled = false;
+      MarkShown(ShownKind.Exp, null, amount);
    }
 }
